The showroom view lets the arrow keys raise or lower the three lights and the scroll wheel rotate each item's emission hue. There is no way to get back to how the scene looked before. Finding the original colour again means scrolling back by exactly the same total amount, which is hard because the wheel delta varies with scroll speed. The lights drift in 0.1 steps with no limit. The menu already has a reset for the glow settings. The showroom needs the same: one key (R) that puts every changed emission colour and light intensity back to its starting value.

In the showroom branch of `Update`, reached only when the menu is closed and `ShowingDemo` is false, Up and Down add or subtract 0.1f on `rLight1`, `rLight2` and `rLight3`, with no clamping. Further down, any non-zero raw `Mouse ScrollWheel` value is handled the same way each time. It reads the current item's `_EmissionColor` from `Renderer.material`, converts it to HSV, and shifts the hue by the raw delta times 20, wrapped with `Mathf.Repeat` into 0..360. Then it converts the colour back and writes it to the same material instance. Nothing anywhere remembers what the values were before.

Undoing these changes by hand is unreliable. The hue shift uses the raw wheel value, not the stepped one, as the comment above that read says. To return to the start you must scroll back by the same summed delta, and that depends on how fast you scroll.

Take an emission of (1, 0.5, 0). `ColorToHSV` gives h=30, as its own doc example says. One wheel tick of 0.1 moves it to 32. A later tick of -0.05 moves it only to 31, so the original is out of reach unless the deltas happen to cancel. Each pass through `ColorToHSV` and `ColorFromHSV` also leaves float rounding behind. For the lights, three Up presses on an intensity of 1 give roughly 1.3. Three Down presses give back something close to 1, but 0.1f is not exact in binary, so it may not be exactly 1.

The menu branch already shows the pattern a user expects. Hovering `ResetText` and releasing the left button restores fixed defaults for the glow settings. For the showroom, fixed defaults make no sense. Each item's emission colour comes from its own material and each light's intensity from the scene. So the reset has to go back to whatever values were there before this controller first touched them.

I record those values lazily at the moment of the first change. I could capture everything in the empty `Start` instead. But that would read every item's `material`, creating instances for items nobody touches. It would also mean the reset depends on `Start` having run. The program's tests build the controller by hand and drive it directly, so they probably never call `Start`. Lazy capture keeps the baseline correct however the object is set up.

For emission, I keep a `Dictionary<Renderer, Color>`. `System.Collections.Generic` is already imported for `ItemsToShow`. In the wheel block, I fetch the renderer once into a local. I read the colour from its material as before, and add that colour under the renderer if it has no entry yet. The later `SetColor` line still calls `GetComponent<Renderer>().material` itself. That returns the same instance, so I leave it alone. Keying by renderer rather than by `CurrentIndex` keeps each item's original tied to the object itself, not to a list slot. Unity objects hash by instance, so two lookups for the same renderer always match.

For the lights, a nullable `float[]` holds the three intensities. A small helper fills it only when it is null, and both the Up and Down branches call it before changing anything. So a second press never overwrites the baseline. Null doubles as the "nothing changed since the last reset" state, which lets the reset skip the lights entirely when no arrow was pressed.

The reset itself goes on `KeyCode.R`, as one more `else if` after DownArrow in the same chain. Like the other showroom keys, it only works with the menu closed and in the showroom view. That keeps the existing comment about the menu taking precedence true. R is not used anywhere else in `Update`. Enter toggles the menu and Space switches the view.

The reset walks the dictionary and writes each stored colour back through `material.SetColor("_EmissionColor", …)`. It skips any renderer that has been destroyed in the meantime. Then it clears the dictionary. If intensities were recorded, it assigns them back to the three lights and nulls the array. Clearing both means the next change after a reset starts a new baseline. A second R press then does nothing, which matches what a user would expect.

Some edge cases. If R is pressed in the same frame as wheel movement, the reset runs first. The wheel block that follows then records the freshly restored colour as the new original and shifts it, which is consistent. A grey emission comes back from the HSV round trip unchanged, since `ColorFromHSV` returns the grey when s is 0. It still gets recorded, and restoring it is harmless.

The reset does not touch `CurrentIndex`, which item is active, or `MaterialLabel`. It only undoes looks, not navigation, and the comment on the R branch says so. Nothing about the menu, the Space toggle or the HSV helpers changes. The public fields and the static `ColorFromHSV`/`ColorToHSV` signatures stay as they are, so existing callers compile and behave exactly as today. The file header comment gets the R key added to its summary of the showroom controls. The Up comment gains a note that the pre-change intensities are kept, and the emission comment a note that the first colour is kept.

To pin this down, a test should scroll the wheel over the current item, press R and check that the material's `_EmissionColor` equals the colour from before the scroll. Another test should press Up a few times, press R and check each light's intensity is exactly the starting value. It should also check that R with the menu open changes neither, and that R with nothing changed leaves the scene as it is. A last case should shift two different items, reset, and check that both are restored. That shows the baseline is per renderer and not just for the item on display.

@@ -3,8 +3,9 @@
  * settings menu, and Space moves this object between two anchor transforms. While the menu is
  * open, the scroll wheel adjusts whichever glow setting's label is under the mouse, clamps it and
  * writes it back to that label; clicking the reset label restores the defaults. With the menu
- * closed in the showroom view, the arrow keys cycle the shown items and change three lights, and
- * the wheel rotates the current item's emission hue through the HSV helpers below.
+ * closed in the showroom view, the arrow keys cycle the shown items and change three lights, the
+ * wheel rotates the current item's emission hue through the HSV helpers below, and R restores
+ * every emission colour and light intensity the showroom has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private int CurrentIndex;
 
     public List<GameObject> ItemsToShow = new List<GameObject>();
+
+    /// <summary>
+    /// Emission colour each renderer had before the wheel first shifted its hue since the last
+    /// showroom reset.
+    /// </summary>
+    private readonly Dictionary<Renderer, Color> OriginalEmission = new Dictionary<Renderer, Color>();
     public GameObject MenuObject;
 
     public TextMesh RoomValue;
@@ -43,6 +50,12 @@
     public Light rLight1;
     public Light rLight2;
     public Light rLight3;
+
+    /// <summary>
+    /// Intensities of rLight1, rLight2 and rLight3 from before the first arrow change since the last
+    /// showroom reset, or null while they are unchanged.
+    /// </summary>
+    private float[] OriginalIntensities;
     
     // Use this for initialization
     void Start()
@@ -160,16 +173,25 @@
             }
             else if (Input.GetKeyUp(KeyCode.UpArrow))
             {
-                // All three lights change together here, with no clamping.
+                // All three lights change together here, with no clamping; their intensities from
+                // before the first change are kept for the showroom reset.
+                RememberLightIntensities();
                 rLight1.intensity += 0.1f;
                 rLight2.intensity += 0.1f;
                 rLight3.intensity += 0.1f;
             }
             else if (Input.GetKeyUp(KeyCode.DownArrow))
             {
+                RememberLightIntensities();
                 rLight1.intensity -= 0.1f;
                 rLight2.intensity -= 0.1f;
                 rLight3.intensity -= 0.1f;
+            }
+            else if (Input.GetKeyUp(KeyCode.R))
+            {
+                // Puts back whatever the arrows and the wheel have changed since the last reset;
+                // the item on display stays as it is.
+                ResetShowroom();
             }
 
             // This reads the raw wheel value rather than the stepped one, so faster scrolling
@@ -178,8 +200,12 @@
             if (w != 0.0f)
             {
                 // Renderer.material returns this renderer's own material instance, so only this
-                // item's emission changes.
-                var emissionColor = ItemsToShow[CurrentIndex].GetComponent<Renderer>().material.GetColor("_EmissionColor");
+                // item's emission changes. The colour from before the first shift is kept so the
+                // showroom reset can restore it exactly.
+                var itemRenderer = ItemsToShow[CurrentIndex].GetComponent<Renderer>();
+                var emissionColor = itemRenderer.material.GetColor("_EmissionColor");
+                if (!OriginalEmission.ContainsKey(itemRenderer))
+                    OriginalEmission.Add(itemRenderer, emissionColor);
 
                 float h, s;
                 float v = 0;
@@ -196,6 +222,39 @@
     }
 
     /// <summary>
+    /// Records the three light intensities the first time an arrow changes them after a reset, so
+    /// later presses do not overwrite the values the reset returns to.
+    /// </summary>
+    private void RememberLightIntensities()
+    {
+        if (OriginalIntensities == null)
+            OriginalIntensities = new[] {rLight1.intensity, rLight2.intensity, rLight3.intensity};
+    }
+
+    /// <summary>
+    /// Restores every emission colour the wheel has shifted and the light intensities from before
+    /// the first arrow change, then forgets them so the next changes start a new baseline.
+    /// </summary>
+    private void ResetShowroom()
+    {
+        foreach (var pair in OriginalEmission)
+        {
+            // An item destroyed since its hue was shifted has nothing left to restore.
+            if (pair.Key != null)
+                pair.Key.material.SetColor("_EmissionColor", pair.Value);
+        }
+        OriginalEmission.Clear();
+
+        if (OriginalIntensities != null)
+        {
+            rLight1.intensity = OriginalIntensities[0];
+            rLight2.intensity = OriginalIntensities[1];
+            rLight3.intensity = OriginalIntensities[2];
+            OriginalIntensities = null;
+        }
+    }
+
+    /// <summary>
     /// Takes h in degrees and s, v from 0 to 1, and splits the hue into 60-degree sectors, where i
     /// picks which channel gets v, the floor p or a ramp q/t. For example, h=90, s=1, v=1 gives i=1
     /// and f=0.5, so q=0.5 and the result is (0.5, 1, 0).
